Removing and looking up pay check flow rows by client trade number passes the number to the data layer exactly as given. Numbers typed into the search box with stray spaces find nothing, and a blank number still reaches the delete. Both operations should ignore surrounding spaces, and a blank number should never delete anything. That removal runs after every payment.

`DelOneByClientTradeNo` and `GetListByClientTradeNo` both hand their argument straight to `DalPayChekFlow`. Nothing is cleaned up or checked first. The lookup is fed by a search screen that passes its `searchVal`. The delete is fed by the cached `CacheUser.ClientTradeNo` in the pay check, scale and IC card payment code. Neither source guarantees a clean key. A search text of " 20240501001 " goes to the data layer with its spaces. Trade numbers are probably stored without spaces and matched by equality, so the search probably returns an empty list even though rows exist.

The delete side has the same problem, and a blank key is worse there. If the cached trade number has been cleared to "" or to whitespace, the delete still runs with that value. At best it removes nothing. At worst it removes unrelated rows that happen to have an empty trade number. A blank key identifies no order, so the safe answer is to skip the data layer and report 0, which reads as "no rows affected". Callers today ignore the return value of this delete, so returning 0 changes nothing they rely on.

I want both operations to treat the key the same way, so that the delete after a payment removes exactly the rows a lookup with the same text would show. A small private static helper that trims the number does this in one place. Trimming inside each data-layer call would be another option, but that layer is shared and may serve callers that expect exact matching. The fix belongs in this business wrapper, whose job is shaping calls to that layer. The helper keeps null as null, so the lookup passes null through exactly as before. I leave the lookup's handling of blank input alone: "   " becomes "", and whatever the data layer probably does with an empty key stays its decision. Only the delete, which is destructive, gets the blank-key refusal. `AddOne`, `CheckOne` and `DelOneByTId` do not take a trade number and stay untouched.

Examples for the lookup and for a normal delete. Today `GetListByClientTradeNo(" 20240501001 ")` queries with the spaces and probably returns nothing. Afterwards it queries with "20240501001" and returns that order's rows. Today `DelOneByClientTradeNo("20240501001")` deletes that order's rows, and afterwards it does the same, because trimming leaves the value unchanged.

Examples for blank keys. Today `DelOneByClientTradeNo("")` and `DelOneByClientTradeNo(null)` reach the data layer. Afterwards both return 0 without opening a data object. A test should pin all of these down: a padded number finds and deletes the same rows as the bare number, a null or whitespace-only key on delete returns 0 and leaves the table untouched, and a null lookup still passes null through. I also extend the comments in both methods so they state the trimming and the blank-key rule.

@@ -59,7 +59,14 @@
         {
             // Removes by client trade number, which may match more than one row.
             // GetListByClientTradeNo returns a list for that key.
-            return new DalPayChekFlow().DelOneByClientTradeNo(clientTradeNo);
+            // The key is trimmed first so it matches the same rows the lookup finds. A blank key
+            // identifies no order, so nothing is removed and 0 is returned.
+            string key = NormalizeClientTradeNo(clientTradeNo);
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            return new DalPayChekFlow().DelOneByClientTradeNo(key);
         }
 
         /// <summary>
@@ -70,7 +77,19 @@
         public List<TdPayCheckFlow> GetListByClientTradeNo(string ClientTradeNo)
         {
             // Returns a list because one client trade number can have several check flow rows.
-            return new DalPayChekFlow().GetListByClientTradeNo(ClientTradeNo);
+            // Surrounding spaces, e.g. from a search box, are dropped so the key matches stored numbers.
+            return new DalPayChekFlow().GetListByClientTradeNo(NormalizeClientTradeNo(ClientTradeNo));
+        }
+
+        /// <summary>
+        /// 规范化客户交易号（去除首尾空格）
+        /// </summary>
+        /// <param name="clientTradeNo"></param>
+        /// <returns></returns>
+        private static string NormalizeClientTradeNo(string clientTradeNo)
+        {
+            // Null stays null so the data layer sees the same value as before for a missing key.
+            return clientTradeNo == null ? null : clientTradeNo.Trim();
         }
     }
 }
